The contact business logic tests leave much of the contract unchecked. Nothing verifies that listed ids are unique or that each listed contact can be fetched by its own id, and only one seeded contact is looked up. An update is checked for what it changes on its target, but not for what it leaves alone. A delete is checked only for the contact it removes: nothing shows that the neighbouring contacts survive or that a deleted id cannot be updated back into the list. The tests should cover these cases so that an off-by-one or a stray write is caught.

Today the class covers each operation of IContactBusinessLogic with one happy path and one miss. ListsTheSeededContacts compares the first three names. GetsAContactById looks up id 2 and checks that id 0 returns null. UpdatesEveryField compares every property of the updated contact by reflection, then checks that id 0 is rejected. DeletesAContact removes a fresh contact and checks that it is gone and cannot be deleted twice. Each test looks only at the one contact it touches, so a fault that hits the wrong contact would slip through.

Three gaps stand out. The first is the list as a whole. Nothing asserts that ids are unique across it. The concurrent create test checks this for the ten thousand contacts it makes, but not for the seeded ones or for what other tests leave behind. Nothing asserts that GetContact finds every listed contact either. Only id 2 is tried, so a lookup that mishandles the first or last entry would still pass. I add a distinct-count check on the listed ids, lookups of ids 1 and 3 beside the existing id 2, and an Assert.All that fetches each listed contact by its own ContactId. For that check I use Assert.Same rather than comparing names. The create test already asserts Assert.Same between the created contact and the list's last entry, so the list probably holds the very instances that callers get back, and GetContact probably returns them too.

The second gap is in updates. UpdatesEveryField proves the target changed, but an implementation that wrote the fields onto the wrong entry as well, or onto every entry, would pass. I take the names of all other contacts before the update and compare them afterwards. Comparing the full ordered sequence catches both a stray write and any reordering of the other contacts. The file's own comment speaks of properties that UpdateContact copies, so the stored contact should not share state with the argument. After the reflection loop I set changed.Name to "Later" and assert that GetContact(id).Name is still "N". Today, replacing the stored entry with the passed object would go unnoticed. With the new case it fails.

The third gap is in deletes. Removing a contact by index is an easy place for an off-by-one that drops a neighbour, and DeletesAContact creates only one contact, so it cannot see that. A new test creates "First", "Middle" and "Last" in a row, then deletes the middle one. It asserts that the count falls by exactly one, that the other two are still returned as the same instances, and that they still appear in the order "First" then "Last". The first and last contacts are deleted at the end, with the result asserted, in line with the class comment that every test removes what it creates.

Also in deletes, I check that a deleted id stays dead for updates. UpdateContact with ContactId 0 already returns false, but id 0 never existed. An id that existed and was then removed is the more telling case, because an implementation might keep a tombstone or look up a stale cache. After the second DeleteContact returns false, I assert that UpdateContact with that id and the name "Back" returns false, and that no contact named "Back" is in the list.

I also add GetContact(-1) next to GetContact(0), and extend the comment to say a negative id never matches either. Both lie outside the range that starts at 1, so this costs nothing.

For example, take a faulty delete that also removes the entry at the index after the match. Today DeletesAContact might still pass if the contact after "Gone" happened to be absent. Under the new test, deleting "Middle" would remove "Last" too, so the count falls by two and Assert.Equal(count - 1, …) fails. Or take an UpdateContact that stores the argument itself. Today every reflection comparison succeeds. Under the new lines, the stored name reads "Later" and Assert.Equal("N", …) fails.

Shared state needs care. The list is static, and contacts made by other tests may still be present. So the new test filters by its own names rather than asserting the whole list, and compares the count relative to the count it measured itself. The uniqueness check holds whatever other tests leave behind, since unique ids are an invariant and not a snapshot. The neighbours test should not leak contacts even if an assertion fails midway, but the other tests in the file accept the same risk, so I keep their pattern rather than adding try/finally.

No existing assertion is loosened or removed. The reflection loop, the id 0 update check and the double-delete check all stay as they are. Every new line uses only the five interface methods, properties of Contact, LINQ and xUnit asserts that the file already uses, so no new import is needed.

@@ -20,14 +20,22 @@
             // Only the first three are compared, since contacts created by other tests may still
             // be in the list.
             Assert.Equal(new[] { "Sample Owner", "Person Test", "Test Person" }, contacts.GetContacts().Take(3).Select(c => c.Name));
+            // No two listed contacts share an id.
+            var ids = contacts.GetContacts().Select(c => c.ContactId).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
         }
 
         [Fact]
         public void GetsAContactById()
         {
+            Assert.Equal("Sample Owner", contacts.GetContact(1).Name);
             Assert.Equal("Person Test", contacts.GetContact(2).Name);
-            // Ids start at 1, so id 0 never matches.
+            Assert.Equal("Test Person", contacts.GetContact(3).Name);
+            // Every listed contact is found by its own id, as the same instance the list holds.
+            Assert.All(contacts.GetContacts(), c => Assert.Same(c, contacts.GetContact(c.ContactId)));
+            // Ids start at 1, so id 0 never matches, and neither does a negative id.
             Assert.Null(contacts.GetContact(0));
+            Assert.Null(contacts.GetContact(-1));
         }
 
         [Fact]
@@ -49,6 +57,7 @@
         {
             var id = contacts.CreateContact(new Contact() { Name = "Old" }).ContactId;
             var changed = new Contact() { ContactId = id, Name = "N", Address1 = "A1", Address2 = "A2", City = "C", ProvinceState = "P", Country = "Co", ZipPostalCode = "Z", ContactNumber = "T", Email = "E", WebSite = "W" };
+            var others = contacts.GetContacts().Where(c => c.ContactId != id).Select(c => c.Name).ToList();
             Assert.True(contacts.UpdateContact(changed));
             // Every property is compared by reflection, so a property that UpdateContact does not
             // copy fails this test.
@@ -56,6 +65,12 @@
             {
                 Assert.Equal(property.GetValue(changed), property.GetValue(contacts.GetContact(id)));
             }
+            // Only the matching contact changes; every other contact keeps its name and order.
+            Assert.Equal(others, contacts.GetContacts().Where(c => c.ContactId != id).Select(c => c.Name));
+            // The stored contact holds copies of the values, so changing the argument afterwards
+            // does not reach it.
+            changed.Name = "Later";
+            Assert.Equal("N", contacts.GetContact(id).Name);
             // Id 0 never exists, so the update returns false and adds nothing.
             Assert.False(contacts.UpdateContact(new Contact() { ContactId = 0, Name = "None" }));
             Assert.DoesNotContain(contacts.GetContacts(), c => c.Name == "None");
@@ -69,6 +84,27 @@
             Assert.True(contacts.DeleteContact(id));
             Assert.Null(contacts.GetContact(id));
             Assert.False(contacts.DeleteContact(id));
+            // A deleted id cannot be updated back into the list.
+            Assert.False(contacts.UpdateContact(new Contact() { ContactId = id, Name = "Back" }));
+            Assert.DoesNotContain(contacts.GetContacts(), c => c.Name == "Back");
+        }
+
+        [Fact]
+        public void DeletingOneContactKeepsItsNeighbours()
+        {
+            var first = contacts.CreateContact(new Contact() { Name = "First" });
+            var middle = contacts.CreateContact(new Contact() { Name = "Middle" });
+            var last = contacts.CreateContact(new Contact() { Name = "Last" });
+            var count = contacts.GetContacts().Count();
+            Assert.True(contacts.DeleteContact(middle.ContactId));
+            // Only the middle contact goes; the ones created around it stay, in their order.
+            Assert.Equal(count - 1, contacts.GetContacts().Count());
+            Assert.Null(contacts.GetContact(middle.ContactId));
+            Assert.Same(first, contacts.GetContact(first.ContactId));
+            Assert.Same(last, contacts.GetContact(last.ContactId));
+            Assert.Equal(new[] { "First", "Last" }, contacts.GetContacts().Where(c => c.Name == "First" || c.Name == "Last").Select(c => c.Name));
+            Assert.True(contacts.DeleteContact(first.ContactId));
+            Assert.True(contacts.DeleteContact(last.ContactId));
         }
     }
 }
